A sales line remembers a previous and a current value for its tracked fields, and some paths corrupt that pair. When the current seller is null, assigning one wipes the previous value, so a rejected seller cannot restore it, and reading it fills only half the pair. In the silent bulk load, units given as a plain number are ignored, units that fail to convert still overwrite the previous value, and other tracked fields end up shared with whoever supplied them. Each line should own its values, accept plain units and keep the pair intact on failure.

The line keeps some of its data in `ewCampo` objects, each holding an `_OldVal` and a `_NewVal`. The pair only means something if both halves move together: the old one has to be what the line really had before, and the new one what it has now. I find three spots that break this, two around the seller and one in the silent bulk load, and they share a cause: each writes to the pair without respecting what is already in it.

The seller comes first. When `_NewVal` is null, the setter puts blanks of length `_nLong_Vendedor` in both `_NewVal` and `_OldVal`. That is right for a seller that has never been filled, but it also runs when `_OldVal` holds a real seller. The comment just below says the value is kept so that a rejected seller can restore both stored values exactly, yet `cOldVal` is captured after the overwrite, so by then there is nothing left to keep.

Take a length of 4, `_NewVal` null and `_OldVal` equal to "0001", and assign "9999", which the document rejects. Under the present lines both halves become four blanks, `cOldVal` is four blanks, and the restored pair is blank and blank. With the new handling only `_NewVal` is blanked, `cOldVal` is "0001", and the rejection leaves blanks as the current seller and "0001" as the previous one. If the assignment is accepted the result is the same as today, because `_OldVal` then takes the blanked `_NewVal` either way.

The getter has the opposite flaw. It replaces a null `_NewVal` with blanks but leaves `_OldVal` alone, even when that is null too. Just reading the seller therefore turns a pair of two nulls into null and blanks, two different values, although nobody has changed anything. Whether that counts as a change depends on how `ewCampo` compares null with blanks, which still has to be checked, but a read has no business creating the difference at all.

I want getter and setter to share one rule rather than two similar blocks that disagree. `RellenarVendedorNulo` blanks the current value when it is null, and blanks the previous one only when that is null as well. The text returned by the getter does not change. What an observer can notice is that, after reading an empty seller, the previous value is blank instead of null.

The other half of the problem sits in `_UpdateSilent`. For `_nUnidades` it first moves the current value into `_OldVal` and only then calls `Convert.ToDecimal`. If the conversion throws, the exception goes to the log and the loop carries on, but the old value is already gone. The fix is an ordering one: convert into a local, and touch the field only once there is a number to store.

With units at current 3 and previous 1, an `ewCampo` entry carrying "abc" leaves 3 and 3 today. Converting first leaves 3 and 1, and the error is still logged by the same catch. An `ewCampo` entry carrying 5 gives 5 and 3 both before and after, so the ordinary path keeps its result.

Units also have a silent gap. The entry is cast with `as ewCampo`, and anything else falls through without assignment and without an error. A dictionary holding the plain decimal 5 for `_nUnidades` leaves the line at 3 and 1 with no trace. I see no reason for a loader of named values to drop a perfectly good number, so a plain value now goes through the same conversion and gives 5 and 3. A plain value that does not convert is logged, where today it is skipped quietly.

I keep two details of units as they are. A null entry is still skipped, because `Convert.ToDecimal` turns a null object into zero and that would wipe the units of a line whose caller supplies nothing. An `ewCampo` entry whose `_NewVal` is null still gives zero, since that is what the present conversion produces and I have no grounds to alter it here.

Every other field goes straight to `f.SetValue(this, toValores[f.Name])`. For an ordinary string or flag that is fine. For an `ewCampo` it stores the supplier's own object in the line. If the dictionary is built from another line's fields, which is probably a common use, both lines then hold the same object, and writing to one changes the other. Suppose the supplied object holds old "A" and new "B": the line starts with the right values, but if the supplier later sets `_NewVal` to "C", the line reads "C" too.

The units branch already suggests the remedy, since it copies a value into the existing field rather than swapping the object. I do the same for the rest, with one difference: both `_OldVal` and `_NewVal` are taken from the entry, because today the line ends up with the entry's complete pair and a loader's callers probably expect that. Shifting the line's own current value into `_OldVal`, as units do, would change results nobody asks to change.

I consider always storing `_Clonar()` instead, which is shorter. It would still discard the line's own object, along with anything else that object carries besides the two values. Copying into the existing object is the gentler choice, so I reserve the clone for the case where the line has no object yet. There the clone must fit the field's declared type; the seller setter already stores the result of `_Clonar()` in an `ewCampo`, so I expect that to hold, though a field declared with a narrower type would be worth checking.

Entries that are not an `ewCampo` keep going through `SetValue` unchanged, including null and values of the wrong type, so type mismatches raise and are logged as they are now. I leave the key matching, the field lookup and the catch alone. The load also remains silent: it still does not validate a seller, and the description at the top only gains the point that tracked values are copied.

Tests should pin down the pair and not only the current value. For the seller: a rejected value after a null current one keeps "0001" as previous, and reading a never-filled seller leaves both halves blank. For the load: plain 5 over 3 and 1 gives 5 and 3, an unconvertible entry leaves 3 and 1, a null entry changes nothing, and another tracked field takes both supplied values while later writes to the supplier's object do not reach the line. That last case is the one a check of values alone, made right after loading, would miss.

@@ -3,7 +3,8 @@
  * references and line flags, a customer display helper and a bulk field loader. Setting the seller
  * can reject the value and roll it back, fire a line event and recompute the commission, in that
  * order. _UpdateSilent fills private fields by name through reflection and skips the seller
- * checks.
+ * checks. Tracked fields (ewCampo) receive a copy of the supplied values, so the line never
+ * shares them with the object they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,12 @@
             // null; with _nLong_Vendedor of 4 the getter returns four spaces.
             get
             {
-                if (_ewCampoVendedor._NewVal == null)
-                {
-                    _ewCampoVendedor._NewVal = new string(' ', _nLong_Vendedor);
-                }
+                RellenarVendedorNulo();
                 return Convert.ToString(_ewCampoVendedor._NewVal);
             }
             set
             {
-                if (_ewCampoVendedor._NewVal == null)
-                {
-                    _ewCampoVendedor._NewVal = new string(' ', _nLong_Vendedor);
-                    _ewCampoVendedor._OldVal = new string(' ', _nLong_Vendedor);
-                }
+                RellenarVendedorNulo();
                 // Keeps the value from before the previous edit, so a rejected seller can restore
                 // both stored values exactly.
                 string cOldVal = _ewCampoVendedor._OldVal == null ? new string(' ', _nLong_Vendedor) : _ewCampoVendedor._OldVal.ToString();
@@ -81,6 +75,22 @@
             }
         }
 
+        private void RellenarVendedorNulo()
+        {
+            if (_ewCampoVendedor._NewVal != null)
+            {
+                return;
+            }
+            string cVacio = new string(' ', _nLong_Vendedor);
+            _ewCampoVendedor._NewVal = cVacio;
+            // A previous seller that is already stored is kept; only a null one is filled, so that
+            // an empty seller has the same blanks in both values.
+            if (_ewCampoVendedor._OldVal == null)
+            {
+                _ewCampoVendedor._OldVal = cVacio;
+            }
+        }
+
         public string _EjeAlbOri
         {
             get { return _cEjeAlbOri; }
@@ -126,6 +136,21 @@
             if (TengoDisplay()) {
                 ((Terminal)EW_GLOBAL._Terminal)._Display._Display_Importe(tcNombre, tnImporte);
             }
+        }
+
+        private void CargarUnidadesSilencioso(object toValor)
+        {
+            // Without a value the units stay as they are; converting null would set them to 0.
+            if (toValor == null)
+            {
+                return;
+            }
+            ewCampo campo = toValor as ewCampo;
+            // Converts before touching the field, so a value that is not a number leaves both the
+            // current and the old units untouched.
+            decimal nUnidades = Convert.ToDecimal(campo != null ? campo._NewVal : toValor);
+            _nUnidades._OldVal = _nUnidades._NewVal;
+            _nUnidades._NewVal = nUnidades;
         }
 
         public override void _UpdateSilent(Dictionary<string, object> toValores) {
@@ -139,19 +164,17 @@
                 {
                     try
                     {
-                        // Units get special handling: the entry must be an ewCampo, whose new
-                        // value is copied into the existing field after its current value moves to
-                        // the old value. Any other kind of entry is skipped.
+                        // Units get special handling: the entry can be an ewCampo or a plain
+                        // number, and the current units move to the old value. The other fields
+                        // take the entry as it comes.
                         if (f.Name == "_nUnidades")
                         {
-                            ewCampo campo = toValores[f.Name] as ewCampo;
-                            if (campo != null)
-                            {
-                                _nUnidades._OldVal = _nUnidades._NewVal;
-                                _nUnidades._NewVal = Convert.ToDecimal(campo._NewVal);
-                            }
-                        } else
-                        f.SetValue(this, toValores[f.Name]);
+                            CargarUnidadesSilencioso(toValores[f.Name]);
+                        }
+                        else
+                        {
+                            CargarCampoSilencioso(f, toValores[f.Name]);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -162,5 +185,26 @@
                 }
             }
         }
+
+        private void CargarCampoSilencioso(FieldInfo toField, object toValor)
+        {
+            ewCampo oOrigen = toValor as ewCampo;
+            if (oOrigen == null)
+            {
+                toField.SetValue(this, toValor);
+                return;
+            }
+            ewCampo oDestino = toField.GetValue(this) as ewCampo;
+            if (oDestino == null)
+            {
+                // The line has no field object of its own yet, so it gets a copy.
+                toField.SetValue(this, oOrigen._Clonar());
+                return;
+            }
+            // Copies both values into the line's own object. Storing the supplied object would
+            // make later changes to it show up in this line, and the other way round.
+            oDestino._OldVal = oOrigen._OldVal;
+            oDestino._NewVal = oOrigen._NewVal;
+        }
     }
 }
